In the theory window, the question area and the session picked in the list can get out of step. Taking the selection away ends in an exception. If a session's questions cannot be read, the exception escapes while the previous session's questions stay up, now tied to the wrong session. Two sessions with identical question markup can also keep showing the first one's images. The area should always match the pick: empty and hidden without a selection, a short notice plus the error on the console when reading fails, and images from the picked session.

The window keeps two pieces of state that belong together: the HTML in `summaryContent` and the session in `currentSummarySubject`, which the image-load handler uses to resolve images. At present `displaySummary` assigns `currentSummarySubject` in its first statement, then reads the questions, and only at the very end assigns `summaryContent.Text`. Anything that goes wrong between those two assignments leaves the new session paired with the old HTML. That ordering is the root of the trouble, and the selection handler adds to it by passing on whatever `SelectedItem` holds.

The simplest failing input is an empty selection. A WPF `ListBox` in its default single-selection mode lets the user Ctrl+click the selected row to deselect it, and I assume this list keeps that default. `SelectionChanged` then fires with `SelectedItem` equal to null, and the cast to `CourseYear` lets null through. `displaySummary` stores null in `currentSummarySubject` and then fails with a `NullReferenceException` on `courseSession.id`. An empty selection is a legitimate state of the list, so it needs a proper result, which is an empty, hidden question area.

The second input is a session whose questions cannot be read. Say the session with id 3 is on display and the user picks the one with id 4, for which `FileReader.listTheoryQuestions` throws. Under the present lines the field already points to session 4 while the questions of session 3 remain on screen, and the exception leaves the selection handler. If the application survives that, any image of session 3 that the renderer has yet to request is looked up under id 4. Which exceptions the reader really throws still has to be checked, but the wrong pairing follows from the order of the statements alone.

The third input involves no exception at all. Suppose sessions 3 and 4 each have one question whose text is `<img src="q1.png">`. Both produce `<div><p>Questions: 1</p><p><img src="q1.png"></p></div>`. `Text` is a dependency property of the renderer control, and assigning a value equal to the current one raises no change, so the control does not rebuild its content. The picture loaded for session 3 therefore stays on screen after session 4 is picked. Sessions with short, image-based questions and repeated file names are where this would probably show up.

One approach covers all three cases: clear the area and the field together before anything new is read, and set them together once the new content is ready. I put the clearing into a small `clearSummary` method, because both an empty selection and the start of `displaySummary` need exactly that. With ids 3 and 4 as above, `Text` now goes from the old markup to the empty string and then to the same markup again. Those are two real changes, so the renderer asks for `q1.png` once more, this time with session 4 in the field.

Merely moving the assignment of `currentSummarySubject` below the read would be a smaller change, but it is not enough. After a failed read the old questions would still be displayed under a newly highlighted session, and the identical markup would still not be rebuilt. Returning early on a null item without clearing would avoid the exception, yet it would leave questions on screen that belong to no selected row.

For a failed read I catch the exception around the `listTheoryQuestions` call only, so a mistake in building the HTML is not hidden. The message goes to the console, and the area shows a short sentence saying that the questions could not be read. A blank area would look the same as having nothing selected. The field stays null in that case, which is right because the notice contains no images. Picking another session afterwards starts from a cleared area again, so the failure does not linger.

A few details follow from this. The clearing and the new content are assigned in the same handler call on the UI thread, so the user sees no blank frame in between. I use `Visibility.Hidden` rather than `Collapsed` so that the layout around the area does not jump. The `summarySubjectList.IndexOf(item)` call discards its result, so it can go while I am rewriting that handler. The two comments that describe the field as the session picked last need new wording, since it now means the session on display. The constructor stays as it is, so the main window still opens this one with a list of sessions and a course code.

A test should pin down four things. Selecting a session and then setting `SelectedItem` to null leaves `Text` empty and the control hidden, with no exception. A session whose read throws shows the notice and none of the earlier questions. Two sessions with equal markup cause the image-load event to be raised again after the second pick. A normal pick still yields the question count followed by one paragraph per question.

@@ -1,7 +1,8 @@
 /*
  * A window that lists course sessions; picking one reads that session's theory questions and shows
- * them as HTML in a renderer control. Images referenced in that HTML are resolved through the
- * image-load event, using the session that was selected at the time.
+ * them as HTML in a renderer control, and taking the selection away empties that control again.
+ * Images referenced in that HTML are resolved through the image-load event, using the session whose
+ * questions are on display.
  */
 using MireLio.Model;
 using MireLio.Util;
@@ -24,8 +25,9 @@
         public string title { get; set; }
         private string contentFolder { get; set; }
         /// <summary>
-        /// Set by displaySummary and read by the image-load handler, so images resolve against the
-        /// session picked last.
+        /// The session whose questions are on display, or null while there are none. It changes only
+        /// together with the content of summaryContent and is read by the image-load handler, so
+        /// images resolve against the session their HTML was built from.
         /// </summary>
         CourseYear currentSummarySubject;
 
@@ -37,10 +39,34 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Empties and hides the question area and forgets the session it belonged to.
+        /// </summary>
+        private void clearSummary()
+        {
+            summaryContent.Visibility = Visibility.Hidden;
+            summaryContent.Text = string.Empty;
+            currentSummarySubject = null;
+        }
+
         private void displaySummary(CourseYear courseSession)
         {
-            currentSummarySubject = courseSession;
-            List<MireLio.Model.Exam.TheoryQuestion> theoryQuestions = FileReader.listTheoryQuestions(courseSession.id);
+            // Clearing first also makes the renderer load the images anew when two sessions give
+            // the same HTML, because assigning an equal text would change nothing.
+            clearSummary();
+            List<MireLio.Model.Exam.TheoryQuestion> theoryQuestions;
+            try
+            {
+                theoryQuestions = FileReader.listTheoryQuestions(courseSession.id);
+            }
+            catch(Exception er)
+            {
+                // The notice has no images, so no session is set for it.
+                Console.WriteLine("Error: " + er.Message);
+                summaryContent.Visibility = Visibility.Visible;
+                summaryContent.Text = "<p>The questions of this session could not be read.</p>";
+                return;
+            }
             // The HTML starts with a paragraph giving the question count, then one paragraph per
             // question with the question text inserted as is, so any markup in it is rendered.
             string combinedContent = "<div>" + string.Format("<p>Questions: {0}</p>", theoryQuestions.Count);
@@ -49,6 +75,9 @@
                 combinedContent += "<p>" + theoryQuestion.question + "</p>";
             }
             combinedContent += "</div>";
+            // The session has to be in place before the text, since the renderer may ask for images
+            // as soon as it has the new HTML.
+            currentSummarySubject = courseSession;
             summaryContent.Visibility = Visibility.Visible;
             summaryContent.Text = combinedContent;
         }
@@ -57,7 +86,12 @@
         {
             var selectedItem = sender as ListBox;
             var item = (CourseYear)selectedItem.SelectedItem;
-            summarySubjectList.IndexOf(item);
+            if (item == null)
+            {
+                // The selection was taken away, for example with Ctrl+click on the selected row.
+                clearSummary();
+                return;
+            }
             displaySummary(item);
         }
 
